A client in a shared game reads the host's cast list only once, at the moment its credits open. If the host's list has not reached that client yet, the cast section is left out for the whole showing, even when the list turns up a moment later, so players see different credits. A client should still show the host's cast when it arrives slightly late, with the sections below placed correctly and nothing shifting on screen. Its credits may start up to three seconds after the background while it waits, then run without a cast. The host must not wait.

The host generates the cast and publishes it under the room property credits_ui_cast, and every other client reads it from there. On a client, GenerateCastCreditInfo empties _creditsCastNames, looks the property up once and fills the list only if the text is not null. DisplayCredits reaches that lookup through SetupCast, and the result stands for the whole showing. Nothing in this path asks again later.

That is a race. A room property set by the host takes a network trip to reach the others, and the credits on a client open on that client's own schedule. The manager does call GenerateCastCreditInfo separately from DisplayCredits, which probably gives the host a head start, but a head start is not a guarantee. When the client loses, an absent property is treated exactly like a game without a cast: the cast block is hidden and the section after it moves to the top.

The fix has to begin by telling those two situations apart. An empty list alone does not say why it is empty: the client may have no room, the host may have published an empty cast, or the property may simply not be there yet. Only the last one is worth waiting for. So I want GenerateCastCreditInfo to record that one case in a private flag, _awaitingHostCast, which it clears at the start of every call and sets only when a client is in a room and the property is null.

The next question is where to wait. ScrollCredits already has a natural place, because it holds the credits at alpha 0 until the looping video is prepared. Extending that invisible period means the cast can arrive and be laid out before anyone sees a line of text. Filling the cast in whenever it arrives, even in the middle of the scroll, would be less work to time but worse to watch: the post-cast section would jump down under the reader's eyes, and the end of the scroll would have to move as well.

Layout therefore has to come after the wait. At present SetupCast both obtains the cast and positions everything, and ScrollCredits computes _endOfScroll from the post-cast position as its very first step. I split the two jobs: DisplayCredits still calls GenerateCastCreditInfo immediately, so the host publishes at the same point as today, while the positioning becomes LayoutCast and runs once from ScrollCredits when the cast is settled. _endOfScroll is computed right after it. Computing it any earlier would use whatever position an earlier showing had left behind.

Take a client whose property arrives half a second after the video is ready, with a thanks y of -1000 and a cast that puts the post-cast section at -884. Under the present lines the single lookup returns null, the post-cast section goes to the top, and taking its y there as 0 the scroll ends at 1000 with no cast shown. Under the new lines the credits stay hidden for that half second, a later lookup finds the text, the layout uses the real cast and the end becomes 1884.

The opposite example is a client that already has the property when DisplayCredits runs. The flag is false, the wait loop is never entered, and the credits become visible as soon as the video is prepared, just as they do now. The host behaves the same way, because its path never sets the flag. That holds even when it has no entries, so an empty host cast does not cost a pointless pause. A scene without a GameDataHelper also falls through to the host path and does not wait.

The wait needs a limit, because a host that has dropped out may never publish anything. The manager loops on CanShowNextGameUi, and that turns true only once the scroll has travelled far enough, so an endless wait here would hold up the way to the next game. I choose three seconds, counted with Time.deltaTime from the moment the video is prepared. It is a judgement rather than a measured figure: long enough for an ordinary network delay, short enough that a bare background does not look broken. After that the credits run without a cast, which is today's result.

Inside the loop I call GenerateCastCreditInfo again instead of writing a second reader for the property. The first pass happens as soon as the video is prepared, so a cast that arrived during preparation costs no extra frame. Repeating the call is cheap, since the text is parsed only when it is present, and the flag then ends the loop. It also covers a client that becomes host while waiting: the call takes the host path, generates a cast from the entries and shares it. That is why the coroutine needs entries and displayScores.

I keep the cast wait separate from the preparation loop instead of joining the two conditions. A joined condition would keep asking _loopingVideoPlayer whether it is prepared for as long as the cast is missing, although the manager can dispose the players through DisposeVideoPlayers. With separate loops the player is not touched again once it has reported ready, as now. The video fade runs in its own coroutine and is not held back, so only the text can start late, and the comment saying that both start together has to be corrected.

The public signatures do not change, so existing callers compile as they are, and the property name and its JSON content stay the same. A client running the older behaviour can share a room with one that waits. The visible difference is limited to clients that open the credits before the cast is there: their text starts later, by up to about three seconds.

A test should cover a client whose property appears during the wait, checking that the cast is active before the credits become visible and that _endOfScroll matches the laid-out position. A second should withhold the property and check that the scroll still starts after the limit. A third should run the host with an empty entry list and check that there is no added wait. It is also worth showing the credits twice on the same object, once without a cast and once with one, because the layout now happens later than the reset in DisplayCredits.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-game credits over a looping background video. DisplayCredits resets state,
- * creates and prepares the looping player and builds the cast list, then starts two coroutines
+ * creates and prepares the looping player and requests the cast list, then starts two coroutines
  * that each wait for that player to be prepared before fading in the video and scrolling the
  * credits. The host generates the cast and shares it through a room property that other clients
- * read back, so every client shows the same roles. A countdown string passed in from outside
+ * read back, so every client shows the same roles. A client that opens the credits before the
+ * property has arrived keeps its credits hidden for a limited time while it waits for the cast.
+ * A countdown string passed in from outside
  * pauses and hides the scroll. StartTransitionVideo tears down the looping video and stops all
  * coroutines, and the stored delegate fires when TransitionVideoPlayerComplete runs.
  */
@@ -68,7 +70,19 @@
 	[SerializeField]
 	private CreditsTransitionAnimator _transitionAnimator;
 
+	/// <summary>
+	/// Longest time a client keeps its credits hidden, once the video is prepared, while the host's
+	/// cast is still missing. After that the credits run without a cast.
+	/// </summary>
+	private const float MaxCastWaitSeconds = 3f;
+
 	private float _endOfScroll = 5000f;
+
+	/// <summary>
+	/// True when the last GenerateCastCreditInfo call ran on a client in a room where the host's
+	/// cast was not available yet. An empty cast from the host does not set it.
+	/// </summary>
+	private bool _awaitingHostCast;
 
 	/// <summary>
 	/// True while a non-blank countdown is shown; ScrollCredits stops advancing while it is set.
@@ -182,9 +196,10 @@
 
 	public void GenerateCastCreditInfo(List<LeaderboardEntry> entries, bool displayScores = true, bool forceUpdate = false)
 	{
+		_awaitingHostCast = false;
 		// Clients take the host's cast from the room, and a missing GameDataHelper falls through
-		// to the host path. The list is emptied first, so a client with no room or no property
-		// shows no cast.
+		// to the host path. The list is emptied first, so a client with no room shows no cast. A
+		// missing property means the cast has not arrived yet, which ScrollCredits waits for.
 		if (GameDataHelper.Instance != null && !GameDataHelper.Instance.IsHost())
 		{
 			_creditsCastNames.Clear();
@@ -193,10 +208,12 @@
 				return;
 			}
 			string text = (string)PhotonNetwork.CurrentRoom.CustomProperties.Get("credits_ui_cast");
-			if (text != null)
-			{
-				_creditsCastNames = JsonHelper.FromJson<CreditsCast>(text).ToList();
-			}
+			if (text == null)
+			{
+				_awaitingHostCast = true;
+				return;
+			}
+			_creditsCastNames = JsonHelper.FromJson<CreditsCast>(text).ToList();
 		}
 		else
 		{
@@ -243,14 +260,18 @@
 		// The looping player must exist before the coroutines start, because both of them use it
 		// while waiting for preparation.
 		SetupLoopingVideoPlayer();
-		SetupCast(entries, displayScores);
+		// The host shares its cast right away; ScrollCredits lays the cast out once it is settled.
+		GenerateCastCreditInfo(entries, displayScores);
 		StartCoroutine(FadeOnLoopingVideo());
-		StartCoroutine(ScrollCredits());
-	}
-
-	private void SetupCast(List<LeaderboardEntry> entries, bool displayScores)
-	{
-		GenerateCastCreditInfo(entries, displayScores);
+		StartCoroutine(ScrollCredits(entries, displayScores));
+	}
+
+	/// <summary>
+	/// Positions the sections and fills the cast text from _creditsCastNames. Runs while the credits
+	/// are still invisible, so nothing moves on screen.
+	/// </summary>
+	private void LayoutCast()
+	{
 		// With no cast, the post-cast section moves to the top and the cast block is hidden.
 		if (_creditsCastNames == null || _creditsCastNames.Count == 0)
 		{
@@ -324,20 +345,33 @@
 		_canShowNextGameUi = true;
 	}
 
-	private IEnumerator ScrollCredits()
-	{
-		// The scroll ends when the thanks image reaches the top. With a thanks y of -1000 and a
-		// post-cast y of -884, the end is 1884.
-		_endOfScroll = (_thanksForPlayingImageRect.anchoredPosition.y + _postCastRect.anchoredPosition.y) * -1f;
+	private IEnumerator ScrollCredits(List<LeaderboardEntry> entries, bool displayScores)
+	{
 		Vector2 position = Vector2.zero;
 		_creditsScroll.anchoredPosition = position;
 		_creditsScrollGraphics.SetAlpha(0f);
 		// The credits stay invisible until the video is prepared, so they start together with the
-		// background.
+		// background unless the host's cast is still missing.
 		while (!_loopingVideoPlayer.IsPrepared())
 		{
 			yield return null;
 		}
+		// Asks again each frame until the cast arrives or the time is up. A client that becomes
+		// the host meanwhile generates the cast itself.
+		float waited = 0f;
+		while (_awaitingHostCast && waited < MaxCastWaitSeconds)
+		{
+			GenerateCastCreditInfo(entries, displayScores);
+			if (_awaitingHostCast)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+		LayoutCast();
+		// The scroll ends when the thanks image reaches the top, which depends on the layout. With
+		// a thanks y of -1000 and a post-cast y of -884, the end is 1884.
+		_endOfScroll = (_thanksForPlayingImageRect.anchoredPosition.y + _postCastRect.anchoredPosition.y) * -1f;
 		_creditsScrollGraphics.SetAlpha(1f);
 		while (position.y <= _endOfScroll)
 		{
